On the General preferences tab, the button that brings back hidden warning messages takes effect the moment it is clicked. Every other setting on the tab waits for OK, but this one cannot be undone with Cancel, and clicking it alone does not count as a change, so OK is not offered for it. Make the reset behave like the check boxes. Clicking the button should mark the page as changed and notify the dialog, the messages should come back only when the preferences are saved, and leaving without saving should keep them hidden. The button should stay disabled while a reset is waiting.

The page mixes two models of editing. The check boxes are compared with stored values in IsDirty and written in Save, so they are provisional until the user confirms. ResetConfirmMessageButton_Click instead assigns false to sixteen do-not-show flags on the spot, disables the button and returns. Its own comment spells out the consequence: OK is unaffected and Cancel does not restore anything. In a dialog built around OK and Cancel, that is a trap for someone who clicks the button out of curiosity and then backs out.

The cause is simply that the page has no notion of a requested reset. The handler has nowhere to record the intent, so it performs the action. IsDirty looks only at _loaded and the three boxes, and therefore has nothing to report. What I need is one piece of page state that means the user has asked for a reset which is not yet saved, and the existing members can then treat it as another unsaved edit.

I add a boolean field, _resetWarningsPending, next to _loaded. The click handler sets it, calls Update and raises Changed, in the same order as the AutoStart handler's stated approach of refreshing controls before listeners react. IsDirty becomes true when the field is set, even if all three boxes match their stored values. Save, already called by the dialog's OK handler according to its comment, does the clearing and drops the request.

The obvious alternative is to keep clearing at once and have Cancel put the old values back. That needs a copy of sixteen values and a hook for cancellation, and the comment on the click handler says Cancel only closes the window. A restore would also miss any other way of leaving the dialog. Deferring the write needs no knowledge of how the dialog is dismissed: if Save never runs, the flags are never touched.

Another option is to ask for confirmation when the button is clicked. That would require new text for the user and would still leave this one action outside the OK and Cancel contract. Treating the request as an edit uses the mechanism the page already has, so nobody has to learn a second rule for one button.

Take a concrete case: only PreferencesDoNotShowDataPassTeaser is true, and the three boxes equal their stored values. With the present lines, a click makes that flag false immediately, IsDirty stays false and Changed is not raised. If the user then presses Cancel, the flag is still false and the teaser is back in play. Nothing on the page lets the user take that step back.

With the new lines, the same click leaves the flag true and sets _resetWarningsPending to true. Update computes true && !true, so the button goes disabled, and Changed is raised while IsDirty is already true. Cancel leaves the flag true, exactly as it was before the dialog opened. Saving instead turns the flag false, sets the field back to false, and IsDirty then returns false as long as the boxes match.

Update needs care, because it also runs after an AutoStart click. At present it enables the button whenever IsAnyWarningMessageDisabled returns true. Once clearing is deferred, that method keeps returning true after the button is clicked, since the flags are untouched. Without a further condition, clicking the button and then toggling AutoStart would enable it again, inviting a second request for something already waiting. Adding the pending state to the expression closes that, and it also lets the click handler rely on Update instead of setting IsEnabled itself.

The guard in Save is _loaded && IsDirty, so the order of reasoning matters: a reset on its own must make IsDirty true, or Save would skip the whole block. Because the pending check joins the other comparisons inside the _loaded branch, the rule that an unloaded page reports nothing still holds. I clear the flags first in that block and then lower the field, so the request is not forgotten before the assignments have been made.

The sixteen assignments move into a private method, ResetWarningMessages, placed just before Save. Leaving them in the handler is no longer possible, and putting them inline in Save would bury the check box logic under a long list. The method keeps the same flags and the same order. The summary on IsAnyWarningMessageDisabled points at the handler as the place that clears these flags, so it has to name the new method instead, because that pairing is what a future maintainer needs when adding another flag.

Several other comments would become false as well. The opening description says the button clears the flags at once, the handler's summary explains why Cancel does not help, and the summary on IsDirty mentions only boxes. I rewrite each of them to describe the request and the later save. Stale explanations here would be worse than none, since they state the old behaviour as deliberate.

For the dialog, the type still has its parameterless constructor, so adding the page with new PreferencesGeneralPage() works as before, and each new page starts with no request pending. What it will notice is an extra Changed event and a true IsDirty after the button is clicked. The comment on IsDirty says the dialog combines this value across pages to enable OK, so OK should become available for a reset alone. That is intended, and it is necessary, because the reset now depends on Save being reached.

There is one visible cost: a user who clicks the button and closes the dialog without confirming no longer gets the messages back. That follows directly from giving Cancel a meaning here, and the enabled OK button is the cue. If Save is not reached because another page fails validation, the request stays pending and the button stays disabled, so the next successful OK carries it out. A second Save finds the field false and does not repeat the clearing.

Tests should pin the sequence rather than only the final state. Starting with one flag set and unchanged boxes, a click must leave the flag set, raise Changed once, make IsDirty true and disable the button. An AutoStart click afterwards must not enable it again. Save must then clear all sixteen flags and leave the page clean, while a run that never calls Save must leave every flag at its starting value. A check box edit saved with no request pending should leave the flags alone too, which guards against the reset being tied to saving in general.

@@ -4,9 +4,11 @@
  * request. On the first Loaded the boxes are filled from preferences, after which _loaded lets
  * IsDirty and Save act. Each box click raises Changed so the dialog can recheck IsDirty across
  * pages and enable its OK button. Save, called by the dialog once every page reports IsValid,
- * writes only the values that differ from the stored ones. A separate button clears all the
- * obranoPolicies do-not-show flags at once, and its enabled state tracks whether any of those
- * flags is set.
+ * writes only the values that differ from the stored ones. A separate button requests a reset of
+ * all the obranoPolicies do-not-show flags together. The request counts as an unsaved edit: it
+ * raises Changed, makes the page dirty and is carried out by Save, so leaving the dialog without
+ * saving keeps the flags. The button is enabled while any of those flags is set and no reset is
+ * waiting to be saved.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,12 @@
         /// Save does nothing, so a page that was never shown never writes preferences.
         /// </summary>
         bool _loaded = false;
+        /// <summary>
+        /// True from a click on the reset button until Save has cleared the do-not-show flags.
+        /// While it is true the page is dirty and the reset button is disabled. If Save is never
+        /// called, the request is dropped together with the page.
+        /// </summary>
+        bool _resetWarningsPending = false;
 
         public PreferencesGeneralPage()
         {
@@ -73,8 +81,8 @@
         }
         /// <summary>
         /// ORs sixteen obranoPolicies flags and returns true if any is set; for example, with only
-        /// the data pass teaser flag set the result is true. ResetConfirmMessageButton_Click clears
-        /// these same sixteen flags.
+        /// the data pass teaser flag set the result is true. ResetWarningMessages clears these same
+        /// sixteen flags.
         /// </summary>
         private bool IsAnyWarningMessageDisabled()
         {
@@ -117,117 +125,16 @@
 
             bool isAnyWarningMessageDisabled;
             isAnyWarningMessageDisabled = IsAnyWarningMessageDisabled();
-            ResetConfirmMessageButton.IsEnabled = isAnyWarningMessageDisabled;
-        }
-
-        /// <summary>
-        /// Called by the dialog's OK handler. Each box's state is written back only when it differs
-        /// from the stored value, so unchanged settings are not rewritten.
-        /// </summary>
-        public void Save()
-        {
-            // If we're loaded and something changed
-            if (_loaded && IsDirty)
-            {
-                // Save the information
-                bool state;
-
-                // Comparing with true maps an indeterminate (null) box to false.
-                state = checkBoxAutoStart.IsChecked == true;
-                if (generalPreferences.AutoStart.Value != state)
-                {
-                    if ((generalPreferences.AutoStart.Value = state) != state)
-                    {
-                        MessageNotification.Show(
-                        String.Format(Strings.PreferencesDialogPreferenceNotSaved, state, Strings.PreferencesGeneralPageAutoStartCheckBoxLabel, "Software\\HP\\HP Connection Manager"),
-                        Strings.ApplicationName,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
-                    }    
-                }
-
-                // ShowFullApp is saved even while its box is disabled because AutoStart is off, so
-                // its last checked value is kept in preferences.
-                state = checkBoxShowFullApp.IsChecked == true;
-                if (generalPreferences.ShowFullApp.Value != state)
-                {
-                    if ((generalPreferences.ShowFullApp.Value = state) != state)
-                    {
-                        MessageNotification.Show(
-                            String.Format(Strings.PreferencesDialogPreferenceNotSaved, state, Strings.PreferencesGeneralPageShowFullAppCheckBoxLabel, "Software\\HP\\HP Connection Manager"),
-                            Strings.ApplicationName,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                    }    
-                }
-
-                state = checkBoxShowTrayIcon.IsChecked == true;
-                if (generalPreferences.ShowTrayIcon.Value != state)
-                {
-                    if ((generalPreferences.ShowTrayIcon.Value = state) != state)
-                    {
-                        MessageNotification.Show(
-                            String.Format(Strings.PreferencesDialogPreferenceNotSaved, state, Strings.PreferencesGeneralPageShowTrayIconCheckBoxLabel, "Software\\HP\\HP Connection Manager"),
-                            Strings.ApplicationName,
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Hand);
-                    }    
-                }
-            }
-        }
-
-        // Called when this page is set or reset
-        private void Page_Loaded(object sender, RoutedEventArgs e)
-        {
-            // WPF raises Loaded again each time the page re-enters the visual tree, for example
-            // when its tab is selected again. The guard keeps unsaved edits from being replaced by
-            // the stored values.
-            if (!_loaded)
-            {
-                Load();
-
-                // Update the access of controls that must change after loading
-                Update();
-
-                // Mark this as loaded
-                _loaded = true;
-            }
-        }
-
-
-        #region Events
-
-        /// <summary>
-        /// Update runs before the event so the ShowFullApp enabled state is already current when
-        /// listeners react.
-        /// </summary>
-        private void checkBoxAutoStart_Click(object sender, RoutedEventArgs e)
-        {
-            Update();
-
-            // Inform all who want to know that something changed on this page
-            FireChangedEvent();
-        }
-
-        private void checkBoxShowFullApp_Click(object sender, RoutedEventArgs e)
-        {
-            // Inform all who want to know that something changed on this page
-            FireChangedEvent();
-        }
-
-        private void checkBoxShowTrayIcon_Click(object sender, RoutedEventArgs e)
-        {
-            // Inform all who want to know that something changed on this page
-            FireChangedEvent();
-        }
-
-        /// <summary>
-        /// Clears the flags directly rather than through Save, and without raising Changed. As a
-        /// result, the OK button is unaffected, and the dialog's Cancel, which only closes the
-        /// window, does not restore them. Disabling the button afterwards agrees with
-        /// IsAnyWarningMessageDisabled, which now returns false.
-        /// </summary>
-        private void ResetConfirmMessageButton_Click(object sender, RoutedEventArgs e)
+            // While a reset waits for Save the flags are still set, but there is nothing more to
+            // request, so the button stays disabled.
+            ResetConfirmMessageButton.IsEnabled = isAnyWarningMessageDisabled && !_resetWarningsPending;
+        }
+
+        /// <summary>
+        /// Clears the sixteen do-not-show flags that IsAnyWarningMessageDisabled checks, so that
+        /// all of those messages are shown again. Only Save calls this.
+        /// </summary>
+        private void ResetWarningMessages()
         {
             IXVEVO.Mobile.Global.obranoPolicies.PreferencesWarningMessagesDoNotShowAlreadyConnectedWarning = false;
             IXVEVO.Mobile.Global.obranoPolicies.PreferencesWarningMessagesDoNotShowCustomizeProfilePrompt = false;
@@ -245,7 +152,131 @@
             IXVEVO.Mobile.Global.obranoPolicies.PreferencesWarningMessageDoNotShowConnectFailedBecauseNetworkRetry = false;
             IXVEVO.Mobile.Global.obranoPolicies.PreferencesWarningMessagesDoNotShowNetworkSelectionChangeToAutomatic = false;
             IXVEVO.Mobile.Global.obranoPolicies.PreferencesDoNotShowDataPassTeaser = false;
-            ResetConfirmMessageButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Called by the dialog's OK handler. Each box's state is written back only when it differs
+        /// from the stored value, so unchanged settings are not rewritten. A reset requested with
+        /// the reset button is carried out here as well.
+        /// </summary>
+        public void Save()
+        {
+            // If we're loaded and something changed
+            if (_loaded && IsDirty)
+            {
+                // Bring the warning messages back if the user asked for it
+                if (_resetWarningsPending)
+                {
+                    ResetWarningMessages();
+                    _resetWarningsPending = false;
+                }
+
+                // Save the information
+                bool state;
+
+                // Comparing with true maps an indeterminate (null) box to false.
+                state = checkBoxAutoStart.IsChecked == true;
+                if (generalPreferences.AutoStart.Value != state)
+                {
+                    if ((generalPreferences.AutoStart.Value = state) != state)
+                    {
+                        MessageNotification.Show(
+                        String.Format(Strings.PreferencesDialogPreferenceNotSaved, state, Strings.PreferencesGeneralPageAutoStartCheckBoxLabel, "Software\\HP\\HP Connection Manager"),
+                        Strings.ApplicationName,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Hand);
+                    }    
+                }
+
+                // ShowFullApp is saved even while its box is disabled because AutoStart is off, so
+                // its last checked value is kept in preferences.
+                state = checkBoxShowFullApp.IsChecked == true;
+                if (generalPreferences.ShowFullApp.Value != state)
+                {
+                    if ((generalPreferences.ShowFullApp.Value = state) != state)
+                    {
+                        MessageNotification.Show(
+                            String.Format(Strings.PreferencesDialogPreferenceNotSaved, state, Strings.PreferencesGeneralPageShowFullAppCheckBoxLabel, "Software\\HP\\HP Connection Manager"),
+                            Strings.ApplicationName,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Hand);
+                    }    
+                }
+
+                state = checkBoxShowTrayIcon.IsChecked == true;
+                if (generalPreferences.ShowTrayIcon.Value != state)
+                {
+                    if ((generalPreferences.ShowTrayIcon.Value = state) != state)
+                    {
+                        MessageNotification.Show(
+                            String.Format(Strings.PreferencesDialogPreferenceNotSaved, state, Strings.PreferencesGeneralPageShowTrayIconCheckBoxLabel, "Software\\HP\\HP Connection Manager"),
+                            Strings.ApplicationName,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Hand);
+                    }    
+                }
+            }
+        }
+
+        // Called when this page is set or reset
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            // WPF raises Loaded again each time the page re-enters the visual tree, for example
+            // when its tab is selected again. The guard keeps unsaved edits from being replaced by
+            // the stored values.
+            if (!_loaded)
+            {
+                Load();
+
+                // Update the access of controls that must change after loading
+                Update();
+
+                // Mark this as loaded
+                _loaded = true;
+            }
+        }
+
+
+        #region Events
+
+        /// <summary>
+        /// Update runs before the event so the ShowFullApp enabled state is already current when
+        /// listeners react.
+        /// </summary>
+        private void checkBoxAutoStart_Click(object sender, RoutedEventArgs e)
+        {
+            Update();
+
+            // Inform all who want to know that something changed on this page
+            FireChangedEvent();
+        }
+
+        private void checkBoxShowFullApp_Click(object sender, RoutedEventArgs e)
+        {
+            // Inform all who want to know that something changed on this page
+            FireChangedEvent();
+        }
+
+        private void checkBoxShowTrayIcon_Click(object sender, RoutedEventArgs e)
+        {
+            // Inform all who want to know that something changed on this page
+            FireChangedEvent();
+        }
+
+        /// <summary>
+        /// Only records that a reset was requested; Save clears the flags. Raising Changed lets the
+        /// dialog enable its OK button for the request alone, and its Cancel, which only closes the
+        /// window, leaves every flag as it was.
+        /// </summary>
+        private void ResetConfirmMessageButton_Click(object sender, RoutedEventArgs e)
+        {
+            _resetWarningsPending = true;
+
+            // Disable the button while the request waits for Save
+            Update();
+
+            // Inform all who want to know that something changed on this page
+            FireChangedEvent();
         }
 
         #endregion // Events
@@ -276,8 +307,9 @@
         }
 
         /// <summary>
-        /// True only after loading and when any box differs from its stored value. For example,
-        /// with AutoStart stored as true and the box cleared, false != true, so the page is dirty.
+        /// True only after loading and when any box differs from its stored value or a reset of the
+        /// warning messages is waiting to be saved. For example, with AutoStart stored as true and
+        /// the box cleared, false != true, so the page is dirty.
         /// The dialog ORs this across all pages to enable OK.
         /// </summary>
         public bool IsDirty
@@ -291,7 +323,8 @@
                 {
                     if (checkBoxAutoStart.IsChecked != generalPreferences.AutoStart.Value ||
                         checkBoxShowFullApp.IsChecked != generalPreferences.ShowFullApp.Value ||
-                        checkBoxShowTrayIcon.IsChecked != generalPreferences.ShowTrayIcon.Value)
+                        checkBoxShowTrayIcon.IsChecked != generalPreferences.ShowTrayIcon.Value ||
+                        _resetWarningsPending)
                     {
                         dirty = true;
                     }
